PerformProcessData in CExcelMacroRunnerHelper is harder to read than its job warrants. Its locals are declared and nulled long before use, the caught exception is copied around before the rethrow, and the thirty-argument macro call, wrapped in uneven rows, buries the short sequence of steps. Please simplify the method so that the steps stand out and the argument positions are easy to check. Macro calls, their order and the failure message must stay exactly as they are.

PerformProcessData does four things: it gets the part sheet, activates it and selects loc, runs the macro, and turns any failure into an ExcelProcessorException. That is hard to see today. The method opens with four declarations, two of which are nulled at once and two in separate assignments further down. None of those nulls is ever read, because every variable is assigned again before it is used. They are leftovers that make a reader look for a path that depends on them.

The catch block has the same trouble. It catches e1, copies it to e, formats the text into err and throws with err. Neither e nor err is needed after the throw, so catching the exception as e and formatting the message in the throw expression says the same thing. The format string, the macro name and e.Message stay as they are, and I keep passing only the message to ExcelProcessorException. Attaching the original exception as well would be a change of behaviour, which is not wanted here.

The largest obstacle is the Run call. It spells out m_macroArgs thirty times, with three entries in the first row, four in most others and three in the last, so checking that no index is skipped or repeated means reading every one. I move the call into a private method, RunMacro, with a short local for the list and ten entries per row. The rows then start at 0, 10 and 20, and a slip shows at a glance. The name should not clash with anything inherited from CExcelHelper, but that still has to be checked when building.

I considered building an object array in a loop and invoking Run through reflection, which would remove the written indexes altogether. I decide against it. Reflection normally wraps a failure in a TargetInvocationException, so e.Message would carry the wrapper's text unless I unwrapped it, and the call to Excel would no longer be checked by the compiler. Copying the list in bulk has a similar flaw, since a short list would then fail with a different exception text. The typed call with plain indexing keeps both.

Two inputs show that nothing moves. With a macro named Resize and a list of twenty entries, the present call reads indexes 0 to 19 and fails at m_macroArgs[20] before Run is invoked; the new one fails at a[20], on the same indexer, so the message still begins "Running the macro 'Resize' in the Excel document failed:" and ends with the same text. With a null list, the present code fails on m_macroArgs[0] after the sheet has been activated and loc selected. The new code assigns the null to the local without complaint and fails on a[0], at the same stage and inside the same try.

RunMacro has to be called from within the try block, otherwise those failures would escape unconverted. A test should pin down that thirty distinct entries arrive at Run in positions 0 to 29 after the macro name, that activation and selection come before the call, that a twenty-entry list and a null list both surface as ExcelProcessorException naming the macro, and that a successful run returns loc.

@@ -15,35 +15,30 @@
 {
     protected override unsafe Range PerformProcessData(Range loc, void* p, ArgList* args, Value* rv, void* reserved)
     {
-        Exception e;   
-        string err;
-        _Worksheet sheet_ = null;
-        _Application app = null;
-        err = null;
-        e = null;
         try
         {
-            sheet_ = GetPartSheet(false, p, args, rv, reserved);
+            _Worksheet sheet_ = GetPartSheet(false, p, args, rv, reserved);
             // Select on a range fails unless its sheet is active, so activation must come first.
             sheet_.Activate();
             loc.Select();
-            app = ( (_Workbook) OutputDoc ).Application;
-            app.Run(m_macroName, m_macroArgs[0], m_macroArgs[1], m_macroArgs[2], 
-                m_macroArgs[3], m_macroArgs[4], m_macroArgs[5], m_macroArgs[6], 
-                m_macroArgs[7], m_macroArgs[8], m_macroArgs[9], m_macroArgs[10], 
-                m_macroArgs[11], m_macroArgs[12], m_macroArgs[13], m_macroArgs[14], 
-                m_macroArgs[15], m_macroArgs[16], m_macroArgs[17], m_macroArgs[18], 
-                m_macroArgs[19], m_macroArgs[20], m_macroArgs[21], m_macroArgs[22], 
-                m_macroArgs[23], m_macroArgs[24], m_macroArgs[25], m_macroArgs[26], 
-                m_macroArgs[27], m_macroArgs[28], m_macroArgs[29]);
+            RunMacro(( (_Workbook) OutputDoc ).Application);
         }
-        catch (Exception e1)
+        catch (Exception e)
         {
-            e = e1;
-            err = String.Format("Running the macro '{0}' in the Excel document failed: {1}", m_macroName, e.Message);
-            throw new ExcelProcessorException(err);
+            throw new ExcelProcessorException(
+                String.Format("Running the macro '{0}' in the Excel document failed: {1}", m_macroName, e.Message));
         }
         return loc;
+    }
+
+    // Run takes its arguments by position only, so they are written out here, ten to a row.
+    private void RunMacro(_Application app)
+    {
+        List<Object> a = m_macroArgs;
+        app.Run(m_macroName,
+            a[0], a[1], a[2], a[3], a[4], a[5], a[6], a[7], a[8], a[9],
+            a[10], a[11], a[12], a[13], a[14], a[15], a[16], a[17], a[18], a[19],
+            a[20], a[21], a[22], a[23], a[24], a[25], a[26], a[27], a[28], a[29]);
     }
 
     public CExcelMacroRunnerHelper() : base()
